Sprites that drift or are dragged in auto-move mode only half loop. When a sprite passes `to`, it snaps exactly onto `from` and loses whatever distance it went over, so sprites sharing the same bounds slowly change their spacing. When it is dragged back past `from`, or drifts that way with a negative step, nothing brings it back and it leaves the map for good. Make `from` and `to` behave as the two ends of a real loop, in either direction and for moves of any size, keeping the overshoot. Movement that stays between the ends must not change.

The wrap in both `UpdateMovingSprite` and `Update` is a pair of conditions per axis. It asks whether the position has gone beyond `to`, in whichever direction `to` lies from `from`, and if so assigns `from` to that coordinate. That covers only one end of the range, and it throws away how far beyond the end the sprite went. Both weaknesses come from the same few lines, and those lines exist twice, so I want to replace them with one shared rule.

The drag case shows the first weakness best. Take `from.y` 0, `to.y` 50, `speed.y` 1 and a sprite at y 3. A drag of -10 puts it at -7. The present test for an increasing range only looks for a value above 50, so -7 stands, and further drags the same way carry the sprite further off. A sprite meant to circle the map is then lost until someone drags it all the way back. In a loop, going 7 below 0 should mean arriving at 43.

The second weakness is the lost overshoot. With the same bounds, a sprite at y 45 dragged by 10 reaches 55 and is set to 0, where a loop of length 50 should give 5. In `Update`, with `from.x` 0, `to.x` 100 and `step.x` 30, a sprite starting at 0 goes through 30, 60 and 90, and then 120 becomes 0. It should become 20. Every lap is therefore a little wrong, by an amount that depends on the step and on where the lap began.

That matters as soon as two sprites share bounds. Put one at 0 and another at 50 on that same x range with the step of 30. After two frames the first is at 60, while the second went to 80 and then to 110, which is snapped to 0. The gap from the first round to the second is now 40 instead of 50. With the overshoot kept, the second lands on 10 and the gap is still 50, which is what a designer who spaced out a row of clouds would expect.

The natural tool is `Mathf.Repeat`, which gives the remainder in the range for positive and negative input alike. It also deals with a move longer than the whole loop, where adding or subtracting the length once would still leave the sprite outside. A drag that covers 120 on a range of 50 from position 0 should land on 20, and one subtraction would give 70. I prefer it to a while loop because the cost does not grow with the size of the drag.

Since `from` may be larger than `to`, I measure distance from `from` towards `to` and multiply by a direction of 1 or -1. Both orderings then share the same two comparisons, in place of the paired conditions. With `from.x` 100 and `to.x` 0, a position of -7 is 107 along a loop of length 100, the remainder is 7, and the result is 93. Today that case resets to 100.

I do not want to run every position through the remainder. A sprite resting exactly on `to` is left alone by the present strict comparison, while `Mathf.Repeat` would send it to `from`. So the new rule wraps only when the distance is strictly greater than the length, or when the sprite has gone below zero distance. Otherwise the computed coordinate is returned untouched, which also avoids rounding noise from converting to a distance and back on every frame.

The end at `from` needs one more condition. Today a sprite can be placed before `from` and walk into the range, perhaps as a delayed entrance, and some scenes probably rely on that. If I wrapped everything below zero distance, such a sprite would jump to the far side on its first frame. So a wrap at `from` happens only when the sprite was at or beyond `from` before the move and is before it afterwards. That is why the rule takes the earlier position as well as the new one. Both methods can supply it from `transform.localPosition`, which they write only at the end.

A sprite that starts beyond `to` is different, because the present code already pulls it in on its first move. That stays, but the landing point changes. From 250 on a range of 0 to 100 with a step of 1, it reaches 251 and now lands on 51 rather than 0. I accept this, since it is the same loop rule applied consistently, and it keeps several sprites laid out beyond the end apart instead of stacking them on `from`.

An axis whose bounds are equal must keep moving freely under a drag, as it does now because neither strict comparison can hold. It also has zero length, which makes no sense as a loop, so the rule returns early for it. The comment after the wrap in `UpdateMovingSprite` says that the axis that does not drift has both bounds set to the current position. That still works, because the coordinate it receives is the freely moved one. A negative `step` needs no special handling: it moves the sprite towards `from`, and crossing that end now brings it in at `to`.

I leave the step itself in local units per frame. Scaling it by frame time would be a separate decision, as it would change the speed of every sprite already tuned. For callers, the battle test I know of sets `to` to (100, 50) with speed one and drags by (10, 5). From the origin that gives (10, 5) both before and after, because neither end is crossed. The world map keeps an array of these sprites, and the public methods and fields it can use stay as they are.

A test should pin both ends: y 45 dragged by 10 on 0 to 50 gives 5, and y 3 dragged by -10 gives 43. It should repeat one of these with the bounds reversed and include a drag longer than the loop. It also needs the cases that must not wrap, namely landing exactly on `to`, moving while still before `from`, and an axis with equal bounds. The comments that describe a reset to `from` become false, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Moves a decorative sprite in one of two modes, chosen by canAutoMove. Without auto move,
  * UpdateSprite places the sprite at its Awake position plus a map offset, scaled per axis by
  * speed. With auto move, Update adds step every frame in the direction from from to to, and
- * UpdateMovingSprite adds drag deltas scaled by speed. Both wrap an axis back to from once it
- * passes to, so the sprite drifts in a loop.
+ * UpdateMovingSprite adds drag deltas scaled by speed. Both treat from and to as the two ends
+ * of a loop on each axis. A sprite that passes one end comes in again at the other and keeps
+ * the distance it went over, whichever way it moves.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public Vector2 speed;
     public bool canAutoMove;
 
+    // The ends of the loop on each axis, in local units. Either one may be the larger. An axis
+    // whose ends are equal has no loop. A sprite may start before from and move into the loop;
+    // one that starts beyond to is brought into it by its first move.
     public Vector2 from;
     public Vector2 to;
 
@@ -46,17 +50,9 @@
         pos.y = pos.y + delta.y * speed.y;
        
 
-        // The wrap works in either direction. With from.x 0 and to.x 100, a pos.x of 101 resets to
-        // 0. With from.x 100 and to.x 0, a pos.x below 0 resets to 100. An axis whose from and to
-        // are equal never wraps.
-        if (from.x > to.x && pos.x < to.x || from.x < to.x && pos.x > to.x)
-        {
-            pos.x = from.x;
-        }
-        if (from.y > to.y && pos.y < to.y || from.y < to.y && pos.y > to.y)
-        {
-            pos.y = from.y;
-        }
+        // A drag can go either way and can be longer than the loop itself. The transform still
+        // holds the position from before the drag.
+        pos = LoopPosition(transform.localPosition, pos);
         
         // On the axis that does not drift, from and to are then set to the current position; the
         // drifting axes keep their bounds.
@@ -74,6 +70,35 @@
         transform.localPosition = pos;
     }
 
+    // Applies the loop to both axes of a move from before to after. The z of after is kept.
+    private Vector3 LoopPosition(Vector3 before, Vector3 after)
+    {
+        after.x = LoopAxis(before.x, after.x, from.x, to.x);
+        after.y = LoopAxis(before.y, after.y, from.y, to.y);
+        return after;
+    }
+
+    // Returns where a move from before to after ends on a loop between start and end. With start
+    // 0 and end 100, an after of 107 gives 7, and a move from 3 to -7 gives 93. With start 100
+    // and end 0, an after of -7 gives 93.
+    private static float LoopAxis(float before, float after, float start, float end)
+    {
+        if (start == end) return after;
+
+        // Distances are measured from start towards end, so the same tests serve both orderings.
+        float direction = start < end ? 1f : -1f;
+        float length = Mathf.Abs(end - start);
+        float distanceBefore = (before - start) * direction;
+        float distanceAfter = (after - start) * direction;
+
+        // A sprite that was already before start has not crossed it, so it is left to move in.
+        bool passedEnd = distanceAfter > length;
+        bool passedStart = distanceBefore >= 0f && distanceAfter < 0f;
+        if (!passedEnd && !passedStart) return after;
+
+        return start + Mathf.Repeat(distanceAfter, length) * direction;
+    }
+
     void Update()
     {
         if (!canAutoMove) return;
@@ -82,7 +107,8 @@
         Vector3 pos = transform.localPosition;
 
         // The sign of each step follows the direction from from to to. Step is added once per
-        // frame, so it is measured in local units per frame.
+        // frame, so it is measured in local units per frame. A negative step drifts the other way
+        // round the loop.
         if (from.x != to.x && from.y == to.y)
         {
             pos.x = pos.x + step.x * (from.x < to.x ? 1 : -1);
@@ -97,14 +123,7 @@
             pos.y = pos.y + step.y * (from.y < to.y ? 1 : -1);
         }
 
-        if (from.x > to.x && pos.x < to.x || from.x < to.x && pos.x > to.x)
-        {
-            pos.x = from.x;
-        }
-        if (from.y > to.y && pos.y < to.y || from.y < to.y && pos.y > to.y)
-        {
-            pos.y = from.y;
-        }
+        pos = LoopPosition(transform.localPosition, pos);
 
         transform.localPosition = pos;
 
